The service provider metadata is only served at the Metadata route, as a plain response with no file name. Administrators who set up an identity provider from files have to save the response by hand. If the provider wants the signing certificate separately, they must dig it out of the XML.

Please let them fetch both as ready-made files: the same metadata at Metadata/Download and the public signing certificate at Metadata/Certificate. File names should show which host they came from. Both routes follow the existing SAML2-only rule, and a missing signing certificate gives 404. The Metadata route itself must keep working as it does now.

Today the controller has one job: build an entity descriptor from the injected configuration and the request's scheme and host, serialize it, and return the result of ToActionResult. That suits an identity provider that reads metadata from a URL. It suits a person with an upload form less well, because nothing in these lines gives the response a file name or asks the browser to save it. What the browser does with it is left to the browser.

The certificate is a second gap. When one is configured, it goes into SigningCertificates on the descriptor, so its public part is already published inside the XML. Some identity providers take the verification certificate as a separate upload, and then someone has to copy the encoded text out of the metadata and turn it into a certificate file. The controller already holds config.SigningCertificate, so it can hand over that file directly.

I prefer two extra routes under Metadata to a query switch on the existing one. The plain route is what identity providers probably have registered, and I want its response untouched: no new header, no new parameter. Separate routes also make the certificate natural to offer, since it is a different kind of content and not another presentation of the XML. I limit both new routes to GET, because they only read.

The descriptor code must not exist twice. If the download built its own, the endpoint locations could drift apart and an administrator would upload something different from what the Metadata route publishes. So everything from the base address to the final return moves into a private CreateMetadataResult, and both metadata actions return what it gives them. The existing action keeps its authentication check ahead of that call, so a request in another mode still ends in BadRequest before any address is built.

For the download I leave the result from ToActionResult as it is and set a Content-Disposition header on the response beside it. Returning a file result instead would mean obtaining the XML text myself and choosing a content type and encoding, which are decisions the library already makes for the plain route. Reusing the result keeps the two alike in everything but the header. ContentDisposition from the standard library formats the value, so I do not have to assemble the attachment type and file name parameter by hand. I build the metadata first and set the header afterwards, so a failure while building does not leave an attachment header on an error response.

For the certificate, Export with X509ContentType.Cert is the right call. It yields the encoded certificate alone, without the private key, which is exactly what the other side needs to verify signatures. The controller's File helper takes the bytes, the application/pkix-cert content type and a download name, so no manual header is needed there. If no signing certificate is configured I return NotFound: the setup is legitimate, there is simply no such file. The authentication check comes first, so outside SAML2 mode the answer is 400 whether or not a certificate exists.

The names deserve some care. Somebody registering a test and a production installation ends up with several files in one folder, and a fixed metadata.xml would not tell them apart. The request's host is already the basis of the endpoint URLs, so it is the honest label for the content. A host can carry a port, though, and a colon is not allowed in file names on Windows. I therefore keep ASCII letters, digits, dots and hyphens and turn every other character into a hyphen. The brackets and colons of an IPv6 address go the same way, which is not pretty but is usable.

Take a request in SAML2 mode with the host localhost:5001. At present a GET on Metadata returns the XML with assertion and logout locations under that host, and this controller has no action for Metadata/Download or Metadata/Certificate. With the new code the first answer is unchanged, Metadata/Download returns the same kind of document as an attachment called metadata-localhost-5001.xml, and Metadata/Certificate returns signing-certificate-localhost-5001.cer. With SigningCertificate null, the first two still answer and the third gives 404.

One odd case is a request with an empty host. The base address cannot be parsed then, so both metadata routes fail in the Uri constructor, as the existing one does already. The certificate does not depend on that address and would still be sent, under the name signing-certificate-.cer. I see no reason to treat that specially. The opening comment of the file also needs mending, because it says that each request builds a descriptor, which is not true of the certificate route.

Tests should pin that Metadata still answers without a Content-Disposition header, and that the download carries one with the host in its name while its endpoint locations match the plain route for the same host. For the certificate, a test should load the returned bytes and check that the thumbprint equals the configured one and that HasPrivateKey is false. The remaining cases are 404 without a certificate, 400 on both new routes in another authentication mode, and a host with a port giving a name without a colon.

@@ -1,11 +1,15 @@
 /*
  * Builds and serves this application's SAML2 service provider metadata at the Metadata route,
  * reachable without sign-in. The injected Saml2Configuration supplies the entity settings. Each
- * request builds an entity descriptor whose endpoint URLs come from the request's own scheme and
- * host, adds the signing certificate when one is configured, and returns the serialized metadata.
+ * metadata request builds an entity descriptor whose endpoint URLs come from the request's own
+ * scheme and host, adds the signing certificate when one is configured, and returns the serialized
+ * metadata. Metadata/Download sends the same metadata as a file, and Metadata/Certificate sends the
+ * public signing certificate as a file, for identity providers that are set up by upload.
  * Requests get 400 unless the global authentication type is SAML2.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Mime;
 using System.Security.Cryptography.X509Certificates;
 using CECommon;
 using ITfoxtec.Identity.Saml2;
@@ -24,6 +28,8 @@
     [Route("Metadata")]
     public class MetadataController : Controller
     {
+        private const string CertificateContentType = "application/pkix-cert";
+
         private readonly Saml2Configuration config;
 
         public MetadataController(IOptions<Saml2Configuration> configAccessor)
@@ -42,6 +48,47 @@
                 return BadRequest();
             }
 
+            return CreateMetadataResult();
+        }
+
+        // Sends the same metadata as the Metadata route, as an attachment that a browser saves.
+        [HttpGet("Download")]
+        public IActionResult Download()
+        {
+            if (Global.AuthenticationType != AuthenticationTypes.SAML2)
+            {
+                return BadRequest();
+            }
+
+            // The metadata is built first, so a failure there leaves no attachment header behind.
+            var result = CreateMetadataResult();
+            Response.Headers["Content-Disposition"] = new ContentDisposition(DispositionTypeNames.Attachment)
+            {
+                FileName = CreateFileName("metadata", "xml")
+            }.ToString();
+            return result;
+        }
+
+        // Sends the signing certificate without its private key, or 404 when none is configured.
+        [HttpGet("Certificate")]
+        public IActionResult Certificate()
+        {
+            if (Global.AuthenticationType != AuthenticationTypes.SAML2)
+            {
+                return BadRequest();
+            }
+
+            if (config.SigningCertificate == null)
+            {
+                return NotFound();
+            }
+
+            var certificate = config.SigningCertificate.Export(X509ContentType.Cert);
+            return File(certificate, CertificateContentType, CreateFileName("signing-certificate", "cer"));
+        }
+
+        private IActionResult CreateMetadataResult()
+        {
             var baseAddress = new Uri($"{Request.Scheme}://{Request.Host.ToUriComponent()}/");
 
             // Identity settings come from the injected configuration; only the service provider
@@ -84,9 +131,21 @@
                 entityDescriptor.SPSsoDescriptor.SigningCertificates = new[] { this.config.SigningCertificate };
             }
 
-            // Serializes the descriptor to metadata XML and wraps it as the action result.
+            // Serializes the descriptor to metadata XML and wraps it as the action result, which the
+            // Metadata and Metadata/Download routes both send.
             return new Saml2Metadata(entityDescriptor).CreateMetadata().ToActionResult();
         }
+
+        // Puts the request's host in the file name, so files from several installations can be told
+        // apart. Characters that a file name may not allow, such as the colon before a port, become
+        // hyphens.
+        private string CreateFileName(string prefix, string extension)
+        {
+            var host = Request.Host.ToUriComponent()
+                .Select(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '.' || c == '-' ? c : '-');
+            return $"{prefix}-{string.Concat(host)}.{extension}";
+        }
+
         private IEnumerable<RequestedAttribute> CreateRequestedAttributes()
         {
             yield return new RequestedAttribute("urn:oid:2.5.4.4", true, "urn:oasis:names:tc:SAML:2.0:attrname-format:basic");
